When someone types or scans a system code and it cannot be read, they learn nothing beyond the fact that it failed. The text comes back almost as it was entered, so a missing character, an extra one and a character that no code contains all look the same. Codes are dictated and copied by hand, so people need to know what is wrong and where: which character in which group, or how many are missing or left over. Older hex serials need the same help. What is accepted as a code, and how it is read, must not change.

Normalize is the only thing here that deals with what a person enters, and its result is a plain string. On success that string is a grouped code or an older hex serial. On failure, as its own comment says, the caller gets the trimmed input back with its own case and dashes. The information about why it failed exists for a moment inside the method and is then thrown away.

The condition that discards it joins two different findings: the folded text is not exactly Length characters, or it holds a character outside Alphabet. A person needs different advice for each. In the first case they should look for a dropped or doubled character; in the second they should look at one particular place.

Take an entry of 7k3m9-u2pqr-4tvwx-8hjkn. Today it is stripped and upper-cased to 7K3M9U2PQR4TVWX8HJKN, which has the right twenty characters. U is neither in the grouped pattern nor among the look-alikes that are folded, so the alphabet test fails and the same text is handed back. The new answer for this input is a stray character U at place 6, which is the first character of the second group. That is something one person can say to another over the telephone.

Now take 7K3M9-V2PQR-4TVWX-8HJK, where the last character has been lost. Every character is fine, but there are nineteen of them, so the length test fails and the outcome today looks just like the previous one. The new answer is that the entry is short by one. No place is reported, because nothing in the text says where the gap lies, and guessing at the end would send people to the wrong spot.

I prefer a separate method, Inspect, over changing what Normalize returns. Normalize promises a string, and callers probably pass that straight on to a check, so throwing or returning null on failure would alter what they get. A separate question with a separate answer leaves that path alone. The desktop program derives its codes from the disk serial or the Windows id, and neither of those routes is affected.

The real danger of a second method is that the two drift apart, with Inspect calling something readable that Normalize rejects. So I move the stripping and upper-casing into Squeeze and the look-alike replacement into FoldLookAlikes, and both methods call them. Inside Normalize these are the same operations in the same order as before, so its results stay what they are. Inspect skips the Trim call because Squeeze drops all white space anyway.

Both shapes have to be told apart before any advice can be given, since the same text can be too long for one and too short for the other. Text of exactly thirty-two characters is measured as an older serial, and so is anything longer than twenty that consists only of hex digits. A grouped code with an accidental extra character could in principle be all hex digits too, but it would have to avoid every letter after F, which is very unlikely over twenty characters.

That rule gives sensible answers for older serials. Thirty-one hex digits are reported as an older serial short by one, rather than as a new code with eleven characters too many. Thirty-two characters with a letter O among them are reported as an older serial with a stray O at its place. I do not fold look-alikes there, because Normalize deliberately reads an issued hex serial back as issued, and Inspect must not call something readable that is not. An older serial with fewer than twenty-one characters so far is measured as a new code, which is the best that can be said of so little text.

Stray characters are reported ahead of a wrong length. When both are present, the wrong character is the more useful fact, since it has a definite place, and correcting it may well bring the length right too. Only the first stray is given; once it is fixed, asking again finds the next. An entry with nothing left after stripping, including null, is its own case, so that an untouched input box does not announce twenty missing characters.

Places are counted from one over the characters that belong to the code, leaving out spaces, dashes and the zero-width non-joiner. An index into the raw input would be awkward: it depends on how the person spaced the text, and on the digit conversion keeping every character in step, which I would rather not rely on. Counting code characters also matches how the code is printed. FoldLookAlikes replaces one character with one character, so the reported character can be taken from the text before folding at the same index.

Translating a place into a group and a position within it belongs with the result, otherwise every screen would repeat the arithmetic with its own five. That gives the group width a name, GroupLength, and the private Group method should use it as well, so the printed groups and the reported ones cannot disagree. With twenty and five it still makes four groups of five. Older serials have no groups, so both numbers are zero for them.

OldLength is a second statement of the thirty-two already written in the OldShape pattern. I could build the pattern from the constant, but a literal pattern is easier to read, so a comment on each side says they must agree. The result types sit inside SystemCode, because names as short as Fault and Entry would be too general for the whole namespace. The result carries facts and no sentences: the wording belongs to the interface, which probably has to show it in Persian.

A few limits are acceptable. The stray character is reported in upper case, since that is the form being compared. An invisible direction mark pasted along with the text counts as a stray, which is truthful because Normalize does not strip it either, though a screen may want to describe it instead of printing it. A symbol outside the basic plane is reported by its first half, but its place is still right.

Tests should pin the two examples above with their exact place and count, the thirty-one digit and the stray O cases for older serials, and empty, blank and null input. They should also pin places 5 and 6, where the group number turns from one to two. The most valuable test is agreement: over a set of good and bad entries, Inspect says readable exactly when the normalized text matches one of the two shapes. Lower-case input, stray spacing and an O typed for a zero in a new code should all come out readable.

@@ -27,6 +27,12 @@
     /// fixed-width groups of five.</summary>
     private const int Length = 20;
 
+    /// <summary>Characters in each printed group of a new code.</summary>
+    private const int GroupLength = 5;
+
+    /// <summary>Characters in an older hex serial. Must agree with OldShape.</summary>
+    private const int OldLength = 32;
+
     /// <summary>Serials that many machines report alike and that identify nothing.</summary>
     private static readonly HashSet<string> Placeholders = new()
     {
@@ -42,6 +48,8 @@
     [GeneratedRegex(@"^[0-9A-HJKMNP-TV-Z]{5}(-[0-9A-HJKMNP-TV-Z]{5}){3}$")]
     private static partial Regex Shape();
 
+    /// <summary>The older hex shape. Its length must agree with OldLength, or
+    /// Inspect would miscount what is missing from an older serial.</summary>
     [GeneratedRegex("^[0-9A-F]{32}$")]
     private static partial Regex OldShape();
 
@@ -72,10 +80,7 @@
     public static string Normalize(string typed)
     {
         string folded = PersianText.LatinDigits(typed).Trim();
-        string raw = new string(folded
-            .Where(c => !char.IsWhiteSpace(c) && c is not '-' and not '\u200C')
-            .Select(char.ToUpperInvariant)
-            .ToArray());
+        string raw = Squeeze(folded);
 
         // An issued hex serial is read back as issued — folding its letters
         // into the new alphabet would only ever corrupt a previous activation.
@@ -84,7 +89,7 @@
         // Look-alike letters are folded only when the result is exactly
         // twenty characters of the alphabet. Anything else is returned as
         // typed, so a mis-entered code simply fails the check it already failed.
-        string folded2 = raw.Replace('O', '0').Replace('I', '1').Replace('L', '1');
+        string folded2 = FoldLookAlikes(raw);
         // The folded text is returned here, so the caller gets back the trimmed input with its own
         // case and dashes.
         if (folded2.Length != Length || !folded2.All(c => Alphabet.Contains(c)))
@@ -98,6 +103,56 @@
     /// still matches.
     /// </summary>
     public static bool IsOld(string? text) => text is not null && OldShape().IsMatch(text);
+
+    /// <summary>Says what keeps a typed code from being read, and where, so
+    /// the person can be pointed at the mistake.
+    ///
+    /// The text is read exactly as Normalize reads it: an entry is readable
+    /// here when, and only when, Normalize turns it into a new code or an
+    /// older serial.</summary>
+    public static Entry Inspect(string? typed)
+    {
+        string raw = typed is null ? "" : Squeeze(PersianText.LatinDigits(typed));
+        if (raw.Length == 0) return new Entry(Fault.Empty);
+
+        // Text too long for a new code but made only of hex digits is taken
+        // for an older serial with characters missing or left over. At the
+        // exact older length it is one even with a wrong letter in it.
+        bool older = raw.Length == OldLength
+            || (raw.Length > Length && raw.All(char.IsAsciiHexDigit));
+
+        // Older serials are read as issued, so their letters are not folded.
+        string read = older ? raw : FoldLookAlikes(raw);
+
+        // A wrong character comes before a wrong length, because it has a
+        // definite place the person can look at.
+        for (int i = 0; i < read.Length; i++)
+        {
+            bool known = older ? char.IsAsciiHexDigit(read[i]) : Alphabet.Contains(read[i]);
+            if (!known)
+                return new Entry(Fault.Stray, older, Place: i + 1, Character: raw[i]);
+        }
+
+        int missing = (older ? OldLength : Length) - read.Length;
+        return missing switch
+        {
+            > 0 => new Entry(Fault.Short, older, Count: missing),
+            < 0 => new Entry(Fault.Long, older, Count: -missing),
+            _ => new Entry(Fault.None, older)
+        };
+    }
+
+    /// <summary>The characters that count, in upper case: no white space, no
+    /// dashes and no zero-width non-joiner.</summary>
+    private static string Squeeze(string text) => new(text
+        .Where(c => !char.IsWhiteSpace(c) && c is not '-' and not '\u200C')
+        .Select(char.ToUpperInvariant)
+        .ToArray());
+
+    /// <summary>Replaces one character with one character, so places in the
+    /// text stay the same.</summary>
+    private static string FoldLookAlikes(string raw) =>
+        raw.Replace('O', '0').Replace('I', '1').Replace('L', '1');
 
     /// <summary>A stable SHA-256 hash of the source. Returns the new grouped form.</summary>
     public static string Of(string source)
@@ -125,7 +180,8 @@
     /// Expects at least twenty characters, or Substring throws.
     /// </summary>
     private static string Group(string plain) =>
-        string.Join('-', Enumerable.Range(0, 4).Select(g => plain.Substring(g * 5, 5)));
+        string.Join('-', Enumerable.Range(0, Length / GroupLength)
+            .Select(g => plain.Substring(g * GroupLength, GroupLength)));
 
     /// <summary>A code derived from the raw disk serial, or null when the
     /// machine offers nothing unique enough to be safe to use.</summary>
@@ -168,6 +224,41 @@
         return serial;
     }
 
+    /// <summary>What keeps a typed text from being read as a code.</summary>
+    public enum Fault
+    {
+        /// <summary>Nothing; the text can be read.</summary>
+        None,
+        /// <summary>No character was entered.</summary>
+        Empty,
+        /// <summary>A character that this form of code never contains.</summary>
+        Stray,
+        /// <summary>Characters are missing.</summary>
+        Short,
+        /// <summary>There are characters left over.</summary>
+        Long
+    }
+
+    /// <summary>The outcome of looking at a typed code.</summary>
+    /// <param name="Fault">What is wrong, if anything.</param>
+    /// <param name="Older">True when the text was measured as an older hex serial.</param>
+    /// <param name="Place">Place of the stray character, counted from one
+    /// without spaces and dashes; otherwise zero.</param>
+    /// <param name="Character">The stray character, in upper case.</param>
+    /// <param name="Count">How many characters are missing or left over.</param>
+    public readonly record struct Entry(
+        Fault Fault, bool Older = false, int Place = 0, char Character = '\0', int Count = 0)
+    {
+        public bool IsReadable => Fault == Fault.None;
+
+        /// <summary>Group of the stray character, from one, or zero when there
+        /// is none or the serial is an older one, which has no groups.</summary>
+        public int GroupNumber => Older || Place == 0 ? 0 : (Place - 1) / GroupLength + 1;
+
+        /// <summary>Place inside that group, from one, or zero likewise.</summary>
+        public int PlaceInGroup => Older || Place == 0 ? 0 : (Place - 1) % GroupLength + 1;
+    }
+
     private static string Clean(string text) => new(text
         .Where(char.IsAsciiLetterOrDigit)
         .Select(char.ToUpperInvariant)
